When the site is served over HTTPS on a port other than 443, the full base address we build starts with http://, so notification links built on it point to the wrong protocol and probably fail to open. The address should match how the request came in, while addresses on the standard ports stay as they are.

The base address takes its scheme from the port alone: 443 gives https://, everything else gives http://. The request's own scheme is never consulted, so HTTPS on a custom port is labelled as plain HTTP. The port suffix has a related flaw, because it is dropped for both 80 and 443 whatever the scheme. For https://localhost:8443 the present lines return http://localhost:8443. The pages append paths such as /Pages/Activity.aspx to this result and put it in message URLs, so a wrong scheme ends up in links that people are meant to follow.

I want url.Scheme to decide, with one allowance: port 443 keeps counting as https even if the request reports http. That is what happens today, and a setup that terminates TLS in front of the application may rely on it, though that would have to be checked per deployment. Trusting the scheme alone would be tidier, but it would turn an existing https://localhost result into http://localhost:443 in that case. Once the scheme is settled, the port is compared with the default of that scheme, 443 or 80, so both parts of the address rest on the same decision.

With this, https://localhost:8443 comes back as https://localhost:8443. The odd case of HTTPS on port 80 also changes: today it yields http://localhost, and it becomes https://localhost:80, since 80 is not the default there. The Contains checks on the host can go, because Uri.Host never carries a scheme and both conditions are therefore always true. The opening comment speaks of the default port without saying whose default, so I make it say that the default belongs to the scheme.

A test should pin down HTTPS on 8443 and on 80 as the cases that change. It should also hold http on 80, http on 8080, https on 443 and http on 443 to the results they give now: http://localhost, http://localhost:8080, and https://localhost for the last two.

@@ -1,7 +1,7 @@
 /*
  * Builds URL pieces from the current ASP.NET request or application and turns text into lowercase
  * URL slugs. The host-based methods prepend a scheme and append the port only when it is not the
- * default.
+ * default for that scheme.
  */
 using System;
 using System.Web;
@@ -34,22 +34,12 @@
 
             string host = url.Host;
 
-            string port = (url.Port != 80 && url.Port != 443) ? ":" + url.Port : "";
+            // Port 443 counts as https even when the request itself reports plain http.
+            bool isHttps = url.Scheme == Uri.UriSchemeHttps || url.Port == 443;
 
-            if (url.Port == 443)
-            {
-                if (!host.Contains("https://"))
-                {
-                    host = "https://" + host;
-                }
-            }
-            else
-            {
-                if (!host.Contains("http://"))
-                {
-                    host = "http://" + host;
-                }
-            }
+            string port = (url.Port != (isHttps ? 443 : 80)) ? ":" + url.Port : "";
+
+            host = (isHttps ? "https://" : "http://") + host;
 
 
             return host + port;
